Entrances can only be used up. Once a random entrance has been taken it never goes back into the pool, so a level that keeps asking for entrances eventually hits the out-of-range exception. The direction icons have the same one-way problem: they can be revealed, but nothing hides them again, so old arrows stay on the full UI and the minimap.

Let callers give back one entrance, or all the current ones together. A returned entrance should have both icons hidden, stop being current, and be available for random picking again, never listed twice in the pool. Adding, picking and showing entrances must behave as today.

An entrance moves in one direction only at the moment. AddEntrace builds it, hides its two icons, puts it in all_entrances and shuffles. GetRandomEntrance takes element 0 and calls RemoveAt(0). None of these steps has a counterpart that brings an entrance back, so the pool only shrinks unless more entrances are added. With three entrances added, three picks succeed and the fourth indexes an empty list and throws ArgumentOutOfRangeException, as the comment there already warns.

The icons have the same shape of problem. ShowEntrance walks cur_entrances and sets icon_fui and icon_mini active. The only place here that sets them inactive is the creation step. So after the first reveal, an entrance that no longer matters keeps its arrow on both displays. A caller could reach into the public lists and fields to clean up, but it would have to remember four things: drop the entry from cur_entrances, hide two icons, add to all_entrances, and reshuffle. Forgetting the last one quietly makes the returned entrance the final pick instead of a random one.

I want that sequence to live next to the pool itself. ReleaseEntrance takes one WaveEntrace, removes it from cur_entrances and puts it back in the pool. ReleaseCurEntrances does the same for everything in cur_entrances, which suits the moment when a set of waves is over and the next set should draw fresh directions.

Going into the pool should mean the same thing whether the entrance is brand new or returning: icons hidden, present once in the list, list reshuffled. So I put that in a private PutInPool and have AddEntrace use it too. For a new entrance the result is what it is today: both icons end up inactive, the entry is in the list, and the shuffle follows the add. The only difference is that the first icon is switched off a few statements later, after the minimap icon exists, still inside the same call. WaveEntrace also gets SetIconsVisible, because showing and hiding always concern both icons together, and ShowEntrance can then use the same method with true.

The alternative I considered is leaving entrances in the pool and having GetRandomEntrance cycle or fall back to a used one when the list is empty. That would avoid the exception, but it would change what existing callers get, and two waves could share an entrance without anyone asking for it. An explicit release keeps the present guarantee that an entrance in use is not handed out again, and leaves the decision about when it is free with whoever took it.

Releasing automatically when a wave is removed is also tempting. I don't want to do that here, because it needs a firm link between a wave and its entrance, and several waves may probably come through the same one. Whether such a link exists in AttackWave would still have to be checked. The explicit call can serve as the building block if that is wanted later.

Releasing the same entrance twice is the case that could do real damage. A plain Add would put it in the list twice, and two later picks would return the same object, breaking the promise that one entrance is out only once. PutInPool therefore checks Contains before adding. A second release finds the entry there, hides icons that are already hidden, and just reshuffles. The search is linear, which is fine for a list holding a level's entrances.

An entrance may also be released without ever having been in cur_entrances, since GetRandomEntrance does not add it there. List.Remove simply returns false in that case, so the release still works. For the bulk version I can't use foreach, because ReleaseEntrance changes cur_entrances while it is being walked, and the enumerator would throw. Walking from the last index down is safe: each step removes exactly one entry, so the next lower index is always valid, even if the same entrance was placed in the list twice.

As a concrete case, take a pool holding only A. A pick returns A and leaves the pool empty; the caller puts A in cur_entrances and calls ShowEntrance, so both icons are on. Today another pick throws and the icons stay on. With the new calls, ReleaseEntrance(A) leaves cur_entrances empty, both icons inactive and the pool at one entry, and the next pick returns A. With A and B both current, ReleaseCurEntrances brings the pool to two entries in random order. An empty cur_entrances makes it do nothing.

A test should pin down those two cases, a double release that leaves the pool at one entry, and a release of an entrance that was never current. It should also confirm that picking from an empty pool still throws, since that stays as it is. The overview comment says that no entrance is handed out twice, which stops being strictly true, so it has to say that this holds until the entrance is released. The program's main class fetches this component with GetComponent and keeps it in a field, and nothing about that is affected.

@@ -3,7 +3,8 @@
  * updates every live wave, and it removes a wave whose unit group is empty or that is flagged
  * tobedel, calling OnEnd first. Once per accumulated game second it also calls UpdateSecond on
  * each wave. AddEntrace creates two hidden direction icons for an entrance and reshuffles the
- * pool; GetRandomEntrance then pops entrances one at a time, so none is handed out twice.
+ * pool; GetRandomEntrance then pops entrances one at a time, so none is handed out again until
+ * ReleaseEntrance or ReleaseCurEntrances puts it back into the pool with its icons hidden.
  * ShowEntrance reveals only the icons of entries already placed in cur_entrances.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public Vector3 wpos;
     public GameObject icon_fui;
     public GameObject icon_mini;
+
+    /// <summary>
+    /// Shows or hides the full-UI and minimap icons together.
+    /// </summary>
+    public void SetIconsVisible(bool visible)
+    {
+        icon_fui.SetActive(visible);
+        icon_mini.SetActive(visible);
+    }
 }
 
 public class STG_BossManager : MonoBehaviour
@@ -116,17 +126,26 @@
         icon.transform.position = pos;
         icon.transform.rotation = Quaternion.Euler(0, 0, -90 * r);
         ent.icon_fui = icon;
-        // Icons start hidden; ShowEntrance turns them on.
-        icon.SetActive(false);
 
         GameObject icon_mini = STG.self.CreateRes("MINI_ENTRANCE");
         icon_mini.transform.position = pos;
         icon_mini.transform.rotation = Quaternion.Euler(0, 0, -90 * r);
         ent.icon_mini = icon_mini;
-        icon_mini.SetActive(false);
-
-        all_entrances.Add(ent);
-        // Reshuffling after every add makes the front of the list a random pick for
+
+        PutInPool(ent);
+    }
+
+    private void PutInPool(WaveEntrace ent)
+    {
+        // Icons of pooled entrances are hidden; ShowEntrance turns them on.
+        ent.SetIconsVisible(false);
+
+        // A second entry would let GetRandomEntrance hand out the same entrance twice.
+        if (!all_entrances.Contains(ent))
+        {
+            all_entrances.Add(ent);
+        }
+        // Reshuffling every time makes the front of the list a random pick for
         // GetRandomEntrance.
         ShuffleFunction.Shuffle(all_entrances);
     }
@@ -139,12 +158,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives an entrance back: it is no longer current, its icons are hidden and
+    /// GetRandomEntrance can pick it again.
+    /// </summary>
+    public void ReleaseEntrance(WaveEntrace ent)
+    {
+        // Does nothing if the entrance was never placed in cur_entrances.
+        cur_entrances.Remove(ent);
+        PutInPool(ent);
+    }
+
+    /// <summary>
+    /// Gives back every entrance in cur_entrances.
+    /// </summary>
+    public void ReleaseCurEntrances()
+    {
+        // Walks backwards because ReleaseEntrance removes one entry from cur_entrances each time.
+        for (int i = cur_entrances.Count - 1; i >= 0; i--)
+        {
+            ReleaseEntrance(cur_entrances[i]);
+        }
+    }
+
     public void ShowEntrance()
     {
         foreach(var c in cur_entrances)
         {
-            c.icon_fui.gameObject.SetActive(true);
-            c.icon_mini.gameObject.SetActive(true);
+            c.SetIconsVisible(true);
         }
     }
 
